The picker tests check that Escape closes a drop-down without taking a value, but they press it on a drop-down whose choice has not been moved since it was opened. A picker that wrongly took the drop-down's choice would still pass. Cancelling should be checked after the choice has moved, for the list picker and the date picker, so that a lost value is caught.

The list picker check opens the drop-down a second time, raises Escape through OnPreviewKeyDown and then expects the picker to be closed and its value to be "noon". Nothing happens between opening and Escape. The drop-down therefore probably still holds the value the picker already has, and keeping the old value cannot be told apart from taking the drop-down's value. The comment there promises that Escape closes without taking a value, yet the lines only show that the result is "noon".

Suppose a fault made Escape behave like Enter. As the check stands, the picker would take "noon" from a drop-down on "noon", and the value assertion would pass. If the drop-down is first set to "dusk", the same fault leaves the picker on "dusk" and the assertion against "noon" fails. Correct code gives "noon" either way. So the list check needs only that one extra step before the key, and its existing assertions can stay as they are, now with something to catch.

The date picker has the mirror case for Enter, ending in the assertions that the reason is nxClosingReason.Enter, that the drop-down is hidden, and that the picker holds 12 March 2026. I want the same shape for Escape: the picker starts on 10 March, the drop-down is moved to 12 March, Escape is raised, and the picker must still say 10 March. If Escape handed the value over, it would say 12 March. I give this its own test and leave the Enter test alone, because a failure then names the key that broke and neither check depends on the state the other leaves behind.

One edge is worth pinning in the new test: a cancelled drop-down should not spoil the next one. After Escape I open the picker again, move to 12 March once more and press Enter, and now the picker must take the date. I set the drop-down's date again after reopening and do not assert what it shows at that moment, since whether it returns to the picker's date on opening is a separate rule that would have to be checked in the control first. For the closing reason I assert only that it is not Enter, because that is the one member these lines already use and it is enough to separate the two keys.

I considered counting ValueChanged on the date picker as well, but the value itself already separates a cancel from a pick, and whether the date picker raises that event in the same way still has to be checked. Both checks rest on the drop-down object being the same one after the picker is reopened, which is probably so. No control changes; if either check fails, the fault is in how the picker treats Escape or reopens, and that is what they are there to show.

@@ -58,6 +58,35 @@
         }
 
         [Fact]
+        public void EscapeClosesADropDownAndThePickerKeepsItsValue()
+        {
+            var picker = new nxDatePicker { Width = 120 };
+            using (Form form = Host(picker))
+            {
+                // The drop-down is moved away from the picker's 10 March, so a value taken by
+                // mistake would show.
+                picker.Value = new DateTime(2026, 3, 10);
+                picker.DroppedDown = true;
+                var drop = (nxDatePickerControl)picker.PickerControl;
+                drop.Value = new DateTime(2026, 3, 12);
+                Raise(picker, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Escape));
+
+                Assert.NotEqual(nxClosingReason.Enter, drop.ReasonOfClosing);
+                Assert.False(drop.Visible);
+                Assert.False(picker.DroppedDown);
+                Assert.Equal(new DateTime(2026, 3, 10), picker.Value);
+
+                // A cancelled drop-down does not spoil the next one: opened again, Enter hands its
+                // value over.
+                picker.DroppedDown = true;
+                drop.Value = new DateTime(2026, 3, 12);
+                Raise(picker, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Enter));
+                Assert.False(picker.DroppedDown);
+                Assert.Equal(new DateTime(2026, 3, 12), picker.Value);
+            }
+        }
+
+        [Fact]
         public void ListPickerRaisesValueChangedOncePerPickAndNotOnOpeningOrEscape()
         {
             var picker = new nxListBoxPicker { Width = 120 };
@@ -77,8 +106,9 @@
                 Assert.Equal(1, raised);
 
                 picker.DroppedDown = true;
-                // Escape closes the drop-down without taking a value, so noon stays and the count
-                // stays at 1.
+                // The drop-down is moved on to dusk, so it no longer agrees with the picker. Escape
+                // closes it without taking that value, so noon stays and the count stays at 1.
+                drop.Value = "dusk";
                 Raise(picker, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Escape));
                 Assert.False(picker.DroppedDown);
                 Assert.Equal("noon", picker.Value);
